The analytics button test lists the three priorities twice: once as enum values when it adds the buttons, and again as hand-typed name strings when it clicks them. If the two lists drift apart, the clicks miss their buttons. Both steps should come from one list of priorities.

In the button test, the scene registered with Engine.RegisterScene adds one button per priority from an inline array of AnalyticsParams.Prio values. Each button is named with prio.ToString(). Further down, a second inline array of the strings "Exclude", "IncludeOnce" and "IncludeAlways" drives the clicks, each sent twice as "click AppState/Home/" plus the name. Nothing ties the two lists together. If a priority is added, renamed or reordered in one array and not the other, a click path stops matching any button. The failure would then show up far from its cause, in the Home. event assert.

I want a single local array of priorities, declared before RegisterScene. The lambda that builds the buttons can capture it, and the click loop can reuse it. Concatenating a string with an enum calls ToString, so "click AppState/Home/" + prio builds the same path as the old literal. For IncludeOnce that is "click AppState/Home/IncludeOnce", matching the button named by prio.ToString(). The loop sends the path twice, exactly as before. I could put the array in a static field next to Events, but only this test uses it. A local keeps it beside the two places that read it and avoids a third spot to look at.

The order matters. The expected keys "Home.IncludeOnce", "Home.IncludeAlways", "Home.IncludeAlways" depend on the clicks going Exclude, IncludeOnce, IncludeAlways, and the shared array keeps that order. Events[0] still comes from the first IncludeOnce click. I keep the expected event list as literals rather than deriving it from the array, so the assert still states the outcome on its own and is not loosened.

The lambda may run more than once if the scene is rebuilt, but the captured array never changes, so every build adds the same three buttons. The existing comments about three buttons and two clicks per button stay true. One new comment says the array sets both the button names and the click order.

@@ -103,12 +103,15 @@
     public void ButtonClicksStateEntriesAndQuitAreSent()
     {
         var h = new TestHost(null, false);
+        // The priorities in the order their buttons are added and clicked; each button is named
+        // after its priority.
+        var prios = new[] { AnalyticsParams.Prio.Exclude, AnalyticsParams.Prio.IncludeOnce, AnalyticsParams.Prio.IncludeAlways };
         // Three buttons, one for each priority, are added to Home each time the scene is built,
         // before it loads.
         Engine.RegisterScene(MainScene.Name, () =>
         {
             MainScene.Build();
-            foreach (var prio in new[] { AnalyticsParams.Prio.Exclude, AnalyticsParams.Prio.IncludeOnce, AnalyticsParams.Prio.IncludeAlways })
+            foreach (var prio in prios)
                 Ui.Button(prio.ToString(), MainScene.Home).gameObject.AddComponent<AnalyticsParams>().prio = prio;
         });
         Events.Clear();
@@ -120,7 +123,11 @@
         Events.Clear();
         // Each button is clicked twice: Exclude sends nothing, IncludeOnce sends on the first
         // click only, IncludeAlways sends on both.
-        foreach (var name in new[] { "Exclude", "IncludeOnce", "IncludeAlways" }) h.Run("click AppState/Home/" + name, "click AppState/Home/" + name);
+        foreach (var prio in prios)
+        {
+            var click = "click AppState/Home/" + prio;
+            h.Run(click, click);
+        }
         Assert.Equal(new[] { "Home.IncludeOnce", "Home.IncludeAlways", "Home.IncludeAlways" }, Events.Select(e => e.Key).Where(k => k.StartsWith("Home.")));
         Assert.Equal("Home.", Events[0].Value["StatePath"]);
         Assert.Equal("Home.IncludeOnce", Events[0].Value["ButtonPath"]);
